When a pointer's three components are known up front, `PointerComponentsFor` spells out the same construction every time: a Word block number, a Byte area, a UDInt offset, and a sequence listing them in that order. This is repeated for DB blocks, global accesses, Temp members and the local-stack copy. The types and the order are a fixed convention, so a slip in one place would give a wrong pointer for that kind of operand only. State the convention once for these four cases. Components, emitted statements and exceptions must stay the same for callers.

Four places in this class do the same job with different numbers. Each one creates a constant of `TypeClass.Word` for `dbNr`, one of `TypeClass.Byte` for `area` and one of `TypeClass.UDInt` for `offset`, then returns a `Sequence` whose operand array is `dbNr`, `area`, `offset`. Only the three values and the statement list differ. The DB block and global cases pass null for the statements, while the Temp and local-stack-copy cases pass the `statements` list.

The weakness is that the convention exists only as repetition. Nothing ties the four copies together, so if someone types an offset as Word or swaps two entries of the array in one of them, it still compiles, because all three components are `IOperand`. The layout of the calls also varies from place to place, which makes it harder to see that they are meant to agree.

I want one private method, `CreateConstantComponents`, that takes the three out operands, the statement list and three `ulong` values, and owns both the types and the order. Each case then says only what is specific to it. Returning the sequence from the same method matters, because the operand array has to match the out operands. A method that created only the constants would leave that array repeated four times.

A small class carrying the three components would be another way to do it, but the out parameters belong to the contract that these methods already fulfil. The program registers this class under `IPointerComponentsFor`, built from an ident factory and a block class, so I keep that surface alone. I also limit the work to the cases where all three values are at hand together. A path that reads its components from a pointer at run time has to emit statements, and one that settles its area constant separately would probably need its branches reshaped first.

Two inputs show that the results hold. For a DB block with number 5, the present code creates a Word 5, a Byte with the encoded `Area.DBOpenRequest` and a UDInt 0, with null statements. The new call passes 5, that same encoded area, `0UL` and null, so the same three constants come back. For a Temp member with `AbsOffset` 4 and `RelOffset` 2, both forms give block number 0, the area code from `GetStackArea` and offset 6, along with the `statements` list.

The arithmetic needs some care. In the Temp case the sum `interfaceAccess.AbsOffset + interfaceAccess.RelOffset` stays an expression at the call, so it is still computed in the type of its operands and only then widened to `ulong`. The casts on the block numbers and area codes also stay where they are. Moving any of this into the shared method would risk changing how an extreme value is converted, for no gain.

One ordering detail does shift. In the global case the block number constant is created before `GetDbArea` runs, whereas now all arguments are evaluated first. An unsupported area still raises the same `ArgumentException`, but `dbNr` is no longer assigned before the throw. I accept that, since a caller has no sound use for an out operand after an exception. The null statement list now reaches `Sequence` through a parameter of type `List<IPlusStatement>` instead of as a literal. That probably binds to the same constructor as the calls that already pass a list, but it is worth confirming when building.

Tests should pin the value and data type of each component for all four cases, and check that the sequence's operands are the same objects as the out operands, in the order block number, area, offset. They should also check that DB block and global accesses still pass no statements, that the local-stack copy keeps its copy statement, and that a global access with an unsupported area still throws. A Temp member with both offsets nonzero is the most useful input there, because it catches a dropped `RelOffset`.

@@ -126,14 +126,11 @@
             // The block number becomes a Word constant, the area is the regular encoding of
             // DBOpenRequest and the offset is 0; for example block 5 gives the components (5,
             // DBOpenRequest code, 0) and no statements.
-            dbNr = this.CreateConstant((ulong)access.Number, TypeClass.Word);
-            area = this.CreateConstant((ulong)Siemens.Welrator.PlcLanguages.MC7plus.AreaExtensions.EncodeRegular(Area.DBOpenRequest), TypeClass.Byte);
-            offset = this.CreateConstant(0UL, TypeClass.UDInt);
-
-            return new Sequence(
-                null,
-                new[] { dbNr, area, offset },
-                null);
+            return this.CreateConstantComponents(
+                out dbNr, out area, out offset, null,
+                (ulong)access.Number,
+                (ulong)Siemens.Welrator.PlcLanguages.MC7plus.AreaExtensions.EncodeRegular(Area.DBOpenRequest),
+                0UL);
         }
 
         private ISequence Expand(
@@ -228,12 +225,11 @@
             // 6, with an empty statement list.
             if (interfaceAccess.Section == Section.Temp)
             {
-                dbNr = CreateConstant(0U, TypeClass.Word);
-                area =
-                    CreateConstant((uint)GetStackArea(interfaceAccess.AccessedArea), TypeClass.Byte);
-                offset = CreateConstant(
-                    interfaceAccess.AbsOffset + interfaceAccess.RelOffset, TypeClass.UDInt);
-                return new Sequence(statements, new[] { dbNr, area, offset }, null);
+                return this.CreateConstantComponents(
+                    out dbNr, out area, out offset, statements,
+                    0U,
+                    (uint)GetStackArea(interfaceAccess.AccessedArea),
+                    interfaceAccess.AbsOffset + interfaceAccess.RelOffset);
             }
 
             // Reached for Input, Output, InOut and Static members of non-FB blocks and for any
@@ -375,11 +371,11 @@
 
             // The components describe the copy, not the member's slot, so a pointer built from
             // them addresses the local-stack copy.
-            dbNr = CreateConstant(0U, TypeClass.Word);
-            area = CreateConstant((uint)GetStackArea(lStackCopyOfAccess.AccessedArea), TypeClass.Byte);
-            offset = CreateConstant(lStackCopyOfAccess.AbsOffset, TypeClass.UDInt);
-
-            return new Sequence(statements, new[] { dbNr, area, offset }, null);
+            return this.CreateConstantComponents(
+                out dbNr, out area, out offset, statements,
+                0U,
+                (uint)GetStackArea(lStackCopyOfAccess.AccessedArea),
+                lStackCopyOfAccess.AbsOffset);
         }
 
         private ISequence Expand(
@@ -390,11 +386,11 @@
         {
             // The DB number becomes a Word constant and the absolute offset a UDInt; GetDbArea
             // throws ArgumentException for any area other than the three DB areas.
-            dbNr = CreateConstant((ulong)globalAccess.DBNumber, TypeClass.Word);
-            area = CreateConstant(GetDbArea(globalAccess.AccessedArea), TypeClass.Byte);
-            offset = CreateConstant(globalAccess.AbsOffset, TypeClass.UDInt);
-
-            return new Sequence(null, new[] { dbNr, area, offset }, null);
+            return this.CreateConstantComponents(
+                out dbNr, out area, out offset, null,
+                (ulong)globalAccess.DBNumber,
+                GetDbArea(globalAccess.AccessedArea),
+                globalAccess.AbsOffset);
         }
 
         private ISequence Expand(
@@ -456,6 +452,26 @@
             initInfo.Value64 = value;
             initInfo.DataType = type;
             return this.m_IdentFactory.CreateConstant(null, string.Empty, initInfo, FormatFlags.None);
+        }
+
+        /// <summary>
+        /// Creates the block number as Word, the area code as Byte and the offset as UDInt, and
+        /// returns a sequence listing them in that order; statements is null if there are none.
+        /// </summary>
+        private ISequence CreateConstantComponents(
+            out IOperand dbNr,
+            out IOperand area,
+            out IOperand offset,
+            List<IPlusStatement> statements,
+            ulong dbNumber,
+            ulong areaCode,
+            ulong offsetValue)
+        {
+            dbNr = this.CreateConstant(dbNumber, TypeClass.Word);
+            area = this.CreateConstant(areaCode, TypeClass.Byte);
+            offset = this.CreateConstant(offsetValue, TypeClass.UDInt);
+
+            return new Sequence(statements, new[] { dbNr, area, offset }, null);
         }
 
         /// <summary>
